Discarding a card from play marks it as dead before its owner's discard pile has been found. If the pile can't be found, the call fails and the card is left marked dead with no discard or move queued for it. In a batch, the cards sorted ahead of it are already marked and queued, while those after it are untouched.

A failed pile lookup should leave no trace: no card marked and nothing queued, for a single card or a whole batch, including cards ahead of the bad one. The error should still reach the caller, and successful discards must keep their present results and order.

The trouble is the order of work inside CreateAndQueueDiscardEffect. Its first statement is AddDeathComponents, which puts MarkedForDeath and Dead on the card, and only after that does it ask GetDiscardPileId where the card should go. The marking is a lasting change to the entity, while the lookup is the step that depends on other data being in place. Doing the lasting change first means that any failure in the lookup leaves the change behind with nothing to follow it up.

The lookup has real preconditions, and the comment in FindOwner states them: the card needs an Owner component, and the owner entity needs a DiscardPileAssociation. FindOwner reads ownerComp.OwnerId straight away, and FindDiscardPileForOwner reads DiscardPileId straight off the component it gets. Whether GetComponent throws or returns null when the component is absent, the result is probably an exception either way. At that point neither effect has been acquired, so the card is dead by its components but has no DiscardFromPlayEffect and no MoveToDiscardPileEffect coming. It probably stays on the table in that state, since the queued move is what would take it to the pile.

The batch method makes this wider. CreateAndQueueDiscardEffects sorts the list and then calls the single-card method once per entry, so marking, lookup and queuing are interleaved across cards. A bad card in the middle splits the batch three ways: those before it are fully processed, the bad one is marked only, and those after it are not handled at all. CardDeathSystem hands over its whole deadCards list in one call, so one card with a broken owner is enough to leave that set in a mixed state.

Take a sorted list of cards with ids 11, 12 and 13, where the owner of 11 has discard pile 40 and the owner of 12 has no DiscardPileAssociation. With the present code, 11 is marked and gets its discard effect and its move to 40, then 12 is marked and the lookup fails, and 13 is never reached. With the new order, the pile for 11 resolves to 40, the lookup for 12 fails, and the exception leaves the method before AddDeathComponents has run for anybody. All three cards are unmarked and AddAfterCurrentGroup has not been called.

Swapping the two statements in the single-card method would cure the single case but not the batch. Card 11 would still be marked and queued when 12 fails, because each card would still finish before the next one is looked up. The batch needs two passes: first find every pile, then mark and queue every card. I considered undoing the marks in a catch block, but that would also have to take back effects already handed to the collection, and it would have to know whether MarkedForDeath was there before the call. Not starting until the answers are known is much simpler.

For the first pass I want to carry the card and its pile id together. Two parallel lists would work, but they rely on matching indexes for no gain. A small private struct, PendingDiscard, holds the pair, and having one means the pile was found. FindPendingDiscard builds it for one card, FindPendingDiscards does so for the list, and MarkAndQueue consumes it. The single-card method then becomes one call that nests the lookup inside MarkAndQueue, so the argument is evaluated before anything is marked. Both public methods share the same second half, which keeps them from drifting apart.

One consequence deserves attention: the batch no longer goes through the public virtual CreateAndQueueDiscardEffect. Calling it from the second pass would keep that route but would look up each pile twice, and the second lookup would again sit between one card's marking and the next. GameBinder binds the concrete class to itself as a singleton, so the running game does not depend on an override through that binding. Any subclass or partial mock that overrides only the single-card method still has to be checked for.

Successful calls should look the same from outside. For cards 11 and 12 with piles 40 and 41, the queue receives the discard of 11, the move of 11 to 40, the discard of 12 and the move of 12 to 41, before and after. The pending list is built by walking the sorted list, so it keeps that order, and MarkAndQueue still adds the discard ahead of the move. An empty list gives an empty pending list and queues nothing. The sort still happens in place and still comes first, so the caller's list ends up reordered even when a lookup then fails; that is today's behaviour and I leave it alone.

I am not catching or rewording the exception. A card without a usable owner is a setup mistake, and skipping it quietly would hide that and leave the card in play without explanation. What changes for a caller is only the state behind the failure, including that good cards ahead of the bad one are no longer discarded in that call. The promise covers a pile that can't be found; a failure later, while marking or acquiring effects, is a different matter and is not rolled back. The header comment describes marking first, so it has to be brought in line, and the note in FindOwner is a good place to say that the lookup precedes the marking.

The tests should pin the failure state as well as the happy path. A single card whose owner lacks DiscardPileAssociation should throw and carry neither MarkedForDeath nor Dead afterwards, with nothing queued. A batch of three with the bad card in the middle of the sorted order should leave all three unmarked, which is the case that a mere swap of statements would fail. A good batch with two different owners should check the effect order and that each move carries the pile of its own card, since the pairing is the new piece that could go wrong.

@@ -1,9 +1,11 @@
 /*
- * Turns cards in play into queued discard work. Each card is marked MarkedForDeath and Dead, and
- * its owner's discard pile is found through its Owner component and the owner's
- * DiscardPileAssociation. A pooled DiscardFromPlayEffect and a pooled MoveToDiscardPileEffect are
- * then acquired and added after the current effect group, in that order. The batch method first
- * sorts the list with LocationSorter, so the effects are queued in that sorted order.
+ * Turns cards in play into queued discard work. A card's discard pile is found first, through its
+ * Owner component and the owner's DiscardPileAssociation. Only then is the card marked
+ * MarkedForDeath and Dead, and a pooled DiscardFromPlayEffect and a pooled MoveToDiscardPileEffect
+ * are acquired and added after the current effect group, in that order. The batch method first
+ * sorts the list with LocationSorter, so the effects are queued in that sorted order. It finds
+ * the piles of all the cards before it marks any of them, so a pile that cannot be found stops
+ * the batch before any card is changed.
  */
 using System.Collections.Generic;
 using BravoNor.Engine;
@@ -33,22 +35,46 @@
             // Sorts the caller's list in place, so the caller sees the reordered list afterwards.
             ListSorter.Sort(cardsToDiscard, LocationSorter);
 
-            foreach (Entity cardToDiscard in cardsToDiscard)
+            // All the piles are found before the first card is marked, so a failed lookup leaves
+            // every card in the list as it was and nothing queued.
+            List<PendingDiscard> pendingDiscards = FindPendingDiscards(cardsToDiscard);
+
+            foreach (PendingDiscard pendingDiscard in pendingDiscards)
             {
-                CreateAndQueueDiscardEffect(cardToDiscard);
+                MarkAndQueue(pendingDiscard);
             }
         }
 
         public virtual void CreateAndQueueDiscardEffect(Entity cardToDiscard)
         {
-            AddDeathComponents(cardToDiscard);
-            int discardPileId = GetDiscardPileId(cardToDiscard);
+            MarkAndQueue(FindPendingDiscard(cardToDiscard));
+        }
 
-            Effect discardEffect = CreateDiscardEffect(cardToDiscard.Id);
-            Effect moveEffect = CreateMoveEffect(cardToDiscard.Id, discardPileId);
+        private void MarkAndQueue(PendingDiscard pendingDiscard)
+        {
+            Entity card = pendingDiscard.Card;
+            AddDeathComponents(card);
+
+            Effect discardEffect = CreateDiscardEffect(card.Id);
+            Effect moveEffect = CreateMoveEffect(card.Id, pendingDiscard.DiscardPileId);
 
             Effects.AddAfterCurrentGroup(discardEffect);
             Effects.AddAfterCurrentGroup(moveEffect);
+        }
+
+        private List<PendingDiscard> FindPendingDiscards(List<Entity> cards)
+        {
+            List<PendingDiscard> pendingDiscards = new List<PendingDiscard>(cards.Count);
+            foreach (Entity card in cards)
+            {
+                pendingDiscards.Add(FindPendingDiscard(card));
+            }
+            return pendingDiscards;
+        }
+
+        private PendingDiscard FindPendingDiscard(Entity card)
+        {
+            return new PendingDiscard(card, GetDiscardPileId(card));
         }
 
         private int GetDiscardPileId(Entity cardToDiscard)
@@ -84,7 +110,8 @@
         {
             Owner ownerComp = card.GetComponent<Owner>();
             // The card must have an Owner component, and the owner entity must carry
-            // DiscardPileAssociation for FindDiscardPileForOwner to succeed.
+            // DiscardPileAssociation for FindDiscardPileForOwner to succeed. Both are read before
+            // the card is marked, so a failure here leaves the card unchanged.
             return Entities.GetEntityById(ownerComp.OwnerId);
         }
         
@@ -92,5 +119,18 @@
         {
             return player.GetComponent<DiscardPileAssociation>().DiscardPileId;
         }
+
+        // A card whose discard pile has been found, ready to be marked and queued.
+        private struct PendingDiscard
+        {
+            public readonly Entity Card;
+            public readonly int DiscardPileId;
+
+            public PendingDiscard(Entity card, int discardPileId)
+            {
+                Card = card;
+                DiscardPileId = discardPileId;
+            }
+        }
     }
 }
